Code that works with a Cluster to Array node has no direct way to ask for its array output or its cluster input. The roles are known only by position, through a comment next to the icon layout, so anyone who needs one terminal has to repeat that ordering. Let callers get each terminal by its role, with the icon layout unchanged.

The two terminals live in the private `_terminals` field, which is typed as `TwoItemEnumerable<Element>`. Which one is which is a matter of position: `SetIconViewGeometry` filters the field to `NodeTerminal`, copies it to an array, and relies on a comment saying that index 0 is the array output and index 1 the cluster input. Code outside the class that wants, say, the cluster input probably has to walk the node's elements and either repeat that ordering or test each terminal itself. The knowledge belongs to this class, so this class should offer it by role.

I add two read-only public properties, `ArrayTerminal` and `ClusterTerminal`, both typed as `NodeTerminal` so that callers need no cast. They read from `_terminals` with `OfType<NodeTerminal>()` followed by `First()` or `Last()`. Keeping two extra fields beside `_terminals` would also work, but then the same terminals would be held in two places that have to agree. Named index constants would tidy the layout method, yet they would still leave outside callers doing the lookup. `First()` and `Last()` are enough because the container holds exactly two items, and the order they depend on is the one the layout already depends on.

`SetIconViewGeometry` should use the new properties as well, otherwise the ordering would be written down in two places. For a node with `Left` 100 and `Top` 60, the present lines set `Bounds` to `SMRect(100, 60, 40, 20)`, give `nodeTerminals[0]` the hotspot (40, 10) and give `nodeTerminals[1]` the hotspot (0, 10). With the new lines the bounds are the same, `ArrayTerminal` gets (40, 10) and `ClusterTerminal` gets (0, 10). These are the same two objects with the same values, and only the way they are looked up differs. The temporary array is no longer needed.

The summary on `_terminals` says that the icon geometry indexes by the constructor order. That stops being true, so it has to say that the two role properties depend on the order instead. The order itself must not change. The properties are not virtual, so using them in layout code that also runs during construction is safe as long as `_terminals` is assigned first, which the present layout code needs too. The additions are purely additive for callers, and `Kind` still returns `PrimitiveKind.ClusterToArray`, whose value is 1169. I still have to check that the base class has no members with the two new names.

A test should create a node and check that `ArrayTerminal` is the output and `ClusterTerminal` the input, since swapping `First()` and `Last()` is the likeliest mistake. It should also check that the two are different objects, that repeated reads return the same instance, and that in icon view their hotspots are (40, 10) and (0, 10).

@@ -15,8 +15,8 @@
     public class ClusterToArray : Primitive
     {
         /// <summary>
-        /// Holds the node's only two terminals; the order set in the constructor is the order the
-        /// icon geometry indexes by.
+        /// Holds the node's only two terminals; <see cref="ArrayTerminal"/> and
+        /// <see cref="ClusterTerminal"/> depend on the order set in the constructor.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
 
@@ -64,6 +64,24 @@
         public override PrimitiveKind Kind
         {
             get { return PrimitiveKind.ClusterToArray; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that provides the resulting array.
+        /// </summary>
+        public NodeTerminal ArrayTerminal
+        {
+            // The constructor places the array output first.
+            get { return _terminals.OfType<NodeTerminal>().First(); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that accepts the cluster to convert.
+        /// </summary>
+        public NodeTerminal ClusterTerminal
+        {
+            // The constructor places the cluster input last.
+            get { return _terminals.OfType<NodeTerminal>().Last(); }
         }
         #endregion
 
@@ -115,12 +133,10 @@
             // Keeps Left and Top and resizes to a 40 by 20 icon.
             Bounds = new SMRect(Left, Top, 40, 20);
 
-            // Indexes follow the constructor order: 0 is the array output, 1 the cluster input.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The output sits on the right edge at half height (40, 10), the input on the left
             // edge (0, 10).
-            nodeTerminals[0].Hotspot = new SMPoint(40, 10);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 10);
+            ArrayTerminal.Hotspot = new SMPoint(40, 10);
+            ClusterTerminal.Hotspot = new SMPoint(0, 10);
         }
         #endregion
     }
